A form can only find out that an e-mail template's mail type and description are already taken by attempting the full save and receiving a fault. Callers should be able to ask beforehand, without writing anything, and get a plain yes or no that matches what the save would decide. Saving itself must behave as it does now.

The duplicate rule is only reachable from inside SaveEmailTemplateDetails. It calls CheckDuplicateRecords with the ID, mail type, description and client, and if the result is above zero it throws a PIException with the "Record already exists.. Please try another value" text. A caller that wants to warn the user while the form is still being filled in has nothing to ask: if the values happen to be free, the attempt goes on to the real save. The rule needs only four values, so a question that takes just those is enough.

I add a public IsDuplicateEmailTemplate that makes the same data-layer call and returns whether the count is above zero. The tempting alternative is to have the save call this method, but then a failing lookup would be wrapped under the new method's tag instead of "SaveEmailTemplateDetails", and the save's faults should not shift. A shared private helper would avoid that, but it is a lot of ceremony for one comparison. I leave the save's condition alone and put a comment beside it saying the two belong together. The new method follows the usual catch pattern, passing web faults on and wrapping anything else under its own name.

Take a mail type 3 and description "Welcome" for client 7, where the lookup counts 1. Today the only route is the save, which throws. With the new method the caller gets true and nothing is written. If the lookup counts 0, the caller gets false, where today the save would go ahead. When editing an existing template, the caller passes its own ID so that it is left out of the comparison, just as the save does.

The answer is only advisory: another user may take the description before the save arrives, so the check in the save has to stay. The header comment says reads return data-layer results directly, which is no longer quite true for a bool derived from a count, so it needs adjusting. Tests should pin down true for a count above zero, false for zero, that the four arguments arrive in the right order, and that the save method is never called. That probably requires a way to substitute the data layer.

@@ -1,7 +1,8 @@
 /*
  * Passes e-mail template requests to one DLEmailTemplate data-layer instance, adding a duplicate
  * check before saves and a not-found check before deletes. Reads return data-layer results
- * directly, and a save hands every template field to the data layer, which performs the write.
+ * directly, apart from the duplicate question, which is answered as a bool, and a save hands
+ * every template field to the data layer, which performs the write.
  * Every method passes WebFaultException<ExceptionContainer> on unchanged and turns any other
  * exception into a PIException; the delete method reports those with a dependency message in place
  * of the original error.
@@ -60,7 +61,8 @@
             try
             {
                 // Duplicates are judged by mail type and description within the client, leaving
-                // out the template's own ID.
+                // out the template's own ID. IsDuplicateEmailTemplate applies the same rule, so
+                // change both together.
                 if (_IDLPIEmailTemplates.CheckDuplicateRecords(ID, MailType, Description, clientId) > 0)
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveEmailTemplateDetails");
                 // The data layer performs the insert or update and returns the record's ID.
@@ -73,6 +75,26 @@
             catch (Exception ex)
             {
                 throw ExceptionContainer.PIException(ex, "SaveEmailTemplateDetails");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save with these values would be refused as a duplicate, without
+        /// writing anything. The save still makes its own check.
+        /// </summary>
+        public bool IsDuplicateEmailTemplate(long ID, int MailType, string Description, int clientId)
+        {
+            try
+            {
+                return _IDLPIEmailTemplates.CheckDuplicateRecords(ID, MailType, Description, clientId) > 0;
+            }
+            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "IsDuplicateEmailTemplate");
             }
         }
 
